Switching heroes or scenes is not safe when the store or the quest import fails partway. A failed new hero, a failed continue or a failed trip through a gate can leave the session half changed: a hero paired with an incomplete quest log, a hero that was never written, or a record that already names a scene the player has not reached. A later save can then write that mixture over good data. A failure should still reach the caller, but the session must stay exactly on the hero, slot, quests, place and pending spawn it had before.

The session is really one thing made of three parts: the hero in Current, the slot it is written to, and the live quest log. At present those parts are three independent properties, and the methods that change hero assign them one after another. Any exception between two assignments leaves a combination that belongs to no hero. Nothing in these methods catches or repairs that, so the state stays wrong until another start or continue succeeds.

Continue shows the worst case. It sets Current from the store, then Slot, then calls AttachQuests, which assigns a fresh QuestLog to Quests before it calls Import. Suppose hero_a is active and Continue("hero_b") loads the record, but Import throws. Current is now the record of hero_b, Slot is "hero_b", and Quests is a log that is empty or only partly filled. SyncQuests sees two non-null values and finds nothing to object to. The next SaveNow clears the saved quest list, fills it from that incomplete log and writes it to hero_b, so quest progress on disk is lost.

StartNew has a milder form of the same fault. It puts the new hero into Current and the candidate name into Slot before the first Store.Save. If that write throws, which a file-backed store can probably do on a full disk, the session claims a hero whose first write has not gone through, and the previous hero is already gone from memory. Code that asks whether Current is null, as the co-op session does, then gets an answer based on a start that failed.

Travel goes wrong in another way, because it does not replace the hero but alters the record in place. It sets PendingSpawn, writes the destination into Current.Scene and zeroes the three coordinates, and only then saves. Take a hero whose record says "Sandbox" at 12, 0, 5, with no pending spawn, and a call Travel("Crypt", "gate_a") whose save throws. LoadScene is never reached, so the player still stands in the old scene, yet Current says "Crypt" at 0, 0, 0 and PendingSpawn is "gate_a". The game world looks up its spawn point from PendingSpawn, so a later scene load could act on a trip that never took place.

The cure I want is to make the three parts one object. A small private Session class holds Hero, Slot and Quests as readonly fields, and its constructor creates the log and imports the hero's quests. A Session therefore exists only if the import has worked. The single field _active points to the current one, and replacing that reference is one assignment that cannot stop halfway. Current, Slot and Quests become read-only views on it and give null when there is no session, just as the cleared properties do today.

The alternative that the present code suggests is to keep the three properties and reorder the assignments, using locals first and setting everything at the end. That would work for Continue and StartNew, but the rule would live only in the order of statements, and the next method to touch the session could break it again without anyone noticing. Wrapping each method in a try block that restores three old values is worse still, since it repeats the same repair in several places. With readonly fields, pairing one hero with another hero's log takes deliberate effort.

With that in place, Continue is a single statement: load, construct, assign. In the hero_b example the exception leaves the constructor before _active changes, so Current, Slot and Quests all still belong to hero_a, and the record of hero_b is not at risk from a later save. If Load itself throws, the outcome is the same. If the store were to return null for a slot, the constructor would fail when it reads the hero's quests, which is the same kind of exception as now, except that today Slot and Quests have already moved on by then.

StartNew builds the Session for the new hero, saves its record under the candidate slot and makes it active only afterwards. I leave the slot search alone, and the log message still comes after a successful save. The first save goes straight through Store.Save and does not run the quest export, because that is what happens today and a brand-new hero gains nothing from the extra step. On success the caller finds the same hero, slot and quest log as before.

Travel needs a real rollback, because the saved record must name the destination and so has to be changed before it is written. I place that in SaveAtGate on the Session: it remembers the scene and the three coordinates, writes the destination and zeroes, saves, and on any exception puts the four values back and rethrows with a bare throw. Building a second SavedCharacter for the write would avoid changing the live one, but it would mean copying every field of a type this class does not own, and a field forgotten there would silently drop out of saves. In the Crypt example the record reads "Sandbox" at 12, 0, 5 again after the failure.

PendingSpawn then needs no rollback at all. It is assigned after the save has returned and before SceneManager.LoadScene, which is early enough to be in place for the arriving scene. In the failed trip it keeps whatever it held before, null in the example. The only moment at which its value differs from today on a successful trip is during the save itself, and I do not expect a store to read it there.

I do not restore the hero's saved quest list after a failed save. Save clears and refills it from the live log, and that log remains the authority during play, so the list is at worst fresher than the file, and the next save rebuilds it anyway. For the same reason SaveNow gets no rollback: the scene and position it writes into Current are where the player really is, so keeping them after a failed write is correct. It only swaps the sync and store calls for the Session's Save, and Saved still fires only after that has returned.

Compatibility looks simple. Callers only read Current, Slot and Quests, and the setters were private already. The game world takes the quest log from GameSession.Quests and falls back to its own when that is null, which still works because the view returns the very log that Save exports. Places that change the hero directly, such as clearing the hotbar, still reach the same object that gets written. UseStore drops the session with one assignment to null, and the record format does not change.

The tests worth having use a fake store handed in through UseStore that can throw on demand. One starts hero_a, makes Save throw, tries to start another hero, and checks that the exception arrives while Current, Slot and Quests are the same references as before. One makes Load throw and expects the same. One sets a scene and position on Current, travels with a failing Save, and checks all four values as well as PendingSpawn. Forcing Import to fail depends on what QuestLog rejects, which still has to be checked, but a store that returns null from Load reaches the same constructor path.

@@ -27,28 +27,66 @@
             _store ?? (_store = new Drasatia.Data.FileSaveStore(
                 Path.Combine(Application.persistentDataPath, "saves"), ContentService.Db));
 
-        public static Drasatia.Sim.SavedCharacter Current { get; private set; }
-        public static string Slot { get; private set; }
+        /// <summary>
+        /// One hero with its slot and its live quest log. The three are built together and become
+        /// active together, so a failed start or load never mixes two heroes.
+        /// </summary>
+        sealed class Session
+        {
+            public readonly Drasatia.Sim.SavedCharacter Hero;
+            public readonly string Slot;
+            public readonly Drasatia.Sim.QuestLog Quests;
 
-        public static Drasatia.Sim.QuestLog Quests { get; private set; }
+            public Session(Drasatia.Sim.SavedCharacter hero, string slot)
+            {
+                Hero = hero;
+                Slot = slot;
+                Quests = new Drasatia.Sim.QuestLog(ContentService.Db);
+                Quests.Import(hero.Quests);
+            }
 
-        static void AttachQuests()
-        {
-            Quests = new Drasatia.Sim.QuestLog(ContentService.Db);
-            Quests.Import(Current.Quests);
+            public void Save()
+            {
+                // Clearing before AddRange makes the saved list mirror the live log instead of
+                // piling up repeated exports.
+                Hero.Quests.Clear();
+                Hero.Quests.AddRange(Quests.Export());
+                Store.Save(Slot, Hero);
+            }
+
+            /// <summary>
+            /// Saves the hero as standing in another scene with the position zeroed. If the save
+            /// fails, the hero gets its old place back and the exception goes on to the caller.
+            /// </summary>
+            public void SaveAtGate(string scene)
+            {
+                var oldScene = Hero.Scene;
+                var oldX = Hero.PosX;
+                var oldY = Hero.PosY;
+                var oldZ = Hero.PosZ;
+                Hero.Scene = scene;
+                Hero.PosX = Hero.PosY = Hero.PosZ = 0f;
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    Hero.Scene = oldScene;
+                    Hero.PosX = oldX;
+                    Hero.PosY = oldY;
+                    Hero.PosZ = oldZ;
+                    throw;
+                }
+            }
         }
 
-        static void SyncQuests()
-        {
-            if (Current == null || Quests == null)
-            {
-                return;
-            }
-            // Clearing before AddRange makes the saved list mirror the live log instead of piling
-            // up repeated exports.
-            Current.Quests.Clear();
-            Current.Quests.AddRange(Quests.Export());
-        }
+        static Session _active;
+
+        public static Drasatia.Sim.SavedCharacter Current => _active?.Hero;
+        public static string Slot => _active?.Slot;
+
+        public static Drasatia.Sim.QuestLog Quests => _active?.Quests;
 
         public static void StartNew(Drasatia.Sim.CharacterSheet sheet, Drasatia.Sim.Appearance appearance)
         {
@@ -62,18 +100,18 @@
                 candidate = $"{slot}_{n}";
             }
 
-            Current = new Drasatia.Sim.SavedCharacter(sheet, appearance) { Scene = FirstScene };
-            Slot = candidate;
-            AttachQuests();
-            Store.Save(candidate, Current);
+            // The new hero only becomes active once its first save has worked. Until then the
+            // previous session, if there is one, stays as it was.
+            var next = new Session(
+                new Drasatia.Sim.SavedCharacter(sheet, appearance) { Scene = FirstScene }, candidate);
+            Store.Save(candidate, next.Hero);
+            _active = next;
             Debug.Log($"[DRASATIA] Gespeichert: {candidate} ({sheet.Name})");
         }
 
         public static void Continue(string slot)
         {
-            Current = Store.Load(slot);
-            Slot = slot;
-            AttachQuests();
+            _active = new Session(Store.Load(slot), slot);
         }
 
         public static void SaveNow(Vector3 position)
@@ -86,8 +124,7 @@
             Current.PosX = position.x;
             Current.PosY = position.y;
             Current.PosZ = position.z;
-            SyncQuests();
-            Store.Save(Slot, Current);
+            _active.Save();
             Saved?.Invoke();
         }
 
@@ -102,13 +139,11 @@
             {
                 return;
             }
-            // Quests are synced and the position zeroed before saving, so the record names the
-            // destination scene; PendingSpawn carries the arrival gate across the scene load.
+            // The record names the destination scene before the load starts. PendingSpawn carries
+            // the arrival gate across the scene load and is only set once the save has worked, so
+            // a failed trip leaves no gate behind.
+            _active.SaveAtGate(scene);
             PendingSpawn = spawnId;
-            SyncQuests();
-            Current.Scene = scene;
-            Current.PosX = Current.PosY = Current.PosZ = 0f;
-            Store.Save(Slot, Current);
             SceneManager.LoadScene(scene);
         }
 
@@ -117,9 +152,7 @@
             // Clearing the session keeps Current and Slot from pointing into the old store;
             // StartNew or Continue must run again before saves resume.
             _store = store;
-            Current = null;
-            Slot = null;
-            Quests = null;
+            _active = null;
         }
 
         /// <summary>
